Each GUI event on the instructions screen builds new bool arrays just to decide which page buttons to show. OnGUI runs several times per frame, so the help screen creates garbage for as long as it stays open. The button visibility for each page is fixed, so it should be worked out once and not rebuilt on every pass. Which buttons show on each page must not change.

On the "Help" state, and only while no detail picture is open, OnGUI decides which page tabs and arrow buttons to draw from a six-entry bool array. Today the code first allocates `new bool[6]`, then enters a switch on curHelpPage, and each case allocates a second literal array. Every pass that draws the help page therefore creates two small arrays. OnGUI runs for every GUI event, including layout and repaint, so this happens several times per frame for the whole time the player reads the instructions. The arrays are dropped at once. On the mobile-sized targets the scaling code is written for, that steady trickle of short-lived garbage is the kind that ends up as collector pauses while the camera drift is running.

The values never change. Each page maps to one fixed row, and a page outside 0 to 4 maps to all false. I want the five rows and the all-false fallback to be static readonly arrays built once for the class, with doButton pointing at the right row. I could build the table per instance in Start, but nothing about it depends on the instance, and a static table also avoids a null window before Start runs. I also thought about keeping the switch and only assigning cached arrays inside each case, but a table indexed by page is shorter and is plainly the same mapping. The rows must never be written through doButton. The code after the lookup only reads `doButton[0]` to `doButton[5]`, so sharing the arrays is safe.

The edge cases are about bounds. The old switch had no default, so any curHelpPage outside 0 to 4 left the freshly allocated array all false. I keep that by checking `curHelpPage >= 0 && curHelpPage < HelpPageButtons.Length` and otherwise using the shared all-false array of length 6, which never throws. Negative pages cannot come from the back button as written, because it only appears on page 4. The check still covers them, as the old code did. Nothing outside these two places changes, and the comment above the lookup still describes the rows correctly.

As an example, on page 2 the old code allocates two arrays and ends with {true, true, false, true, true, false}. That shows tabs 0, 1 and 3 and the forward button. The new code returns the third row of the table, with the same values and no allocation, so clicking forward still moves to page 4. On page 4 both versions give {true, true, false, true, false, true}: the page-4 tab is hidden and the back button is shown. For curHelpPage 7, the old code gives a new array of six falses, and the new code gives the shared array of six falses. In both cases no page buttons are drawn.

A test should step curHelpPage through 0 to 4 and one value on each side of that range, compare the row it gets against the five literals in the old switch, and confirm that repeated lookups return the same array instances with their contents unchanged.

@@ -40,6 +40,19 @@
    /// </summary>
    private int curHelpPage = 0;
    private int totHelpPages = 2;
+   /// <summary>
+   /// Help page button rows, one per page 0 to 4, built once and shared by every OnGUI pass so the
+   /// help screen allocates nothing while drawn. The rows are only read, never written.
+   /// NoHelpButtons is used for pages outside that range.
+   /// </summary>
+   private static readonly bool[][] HelpPageButtons = new bool[][]{
+      new bool[]{false, true, true, true, false, false},
+      new bool[]{true, false, true, true, false, false},
+      new bool[]{true, true, false, true, true, false},
+      new bool[]{true, true, true, false, false, false},
+      new bool[]{true, true, false, true, false, true}
+   };
+   private static readonly bool[] NoHelpButtons = new bool[6];
    private Vector2 HoldTouch = new Vector2(0,0);
    /// <summary>
    /// Layout centre. It stays zero until FixedUpdate first runs, which sets 512 and 384, half of
@@ -231,27 +244,9 @@
                // forward button and entry 5 the back button. Each tab is hidden on the page it
                // leads to, and the page-4 tab is also hidden on page 2. A page outside 0 to 4
                // leaves every entry false.
-               bool[] doButton = new bool[6];
-               switch(curHelpPage){
-                  case 0:
-                     doButton =  new bool[]{false, true, true, true, false, false};
-                     break;
-                  case 1:
-                     doButton =  new bool[]{true, false, true, true, false, false};
-                     break;
-                  
-                  case 2:
-                     doButton =  new bool[]{true, true, false, true, true, false};
-                     break;
-                  
-                  case 3:
-                     doButton =  new bool[]{true, true, true, false, false, false};
-                     break;
-                  
-                  case 4:
-                     doButton =  new bool[]{true, true, false, true, false, true};
-                     break;
-               
+               bool[] doButton = NoHelpButtons;
+               if(curHelpPage >= 0 && curHelpPage < HelpPageButtons.Length){
+                  doButton = HelpPageButtons[curHelpPage];
                }
                if(doButton[0] == true){
                   ScaledRect = static_variables.ScaleBTTN(new Rect(307 ,613 , 106 ,99 ), false);
